Right-hand studs are nudged the wrong way by the small roundoff shift. Every stud is moved by the same amount toward +X, so studs laid out back from the right end of the wall stick slightly past it. The shift should always point into the wall, at both ends.

_addStandardStud places every stud at p.X + (offset + _Eps). The _Eps doc comment says this is the offset from the left or right stud, used to avoid roundoff trouble. At the left end that works: LayoutLeftStuds starts at Position.X and passes +LeftOffset, so the first stud begins just inside the wall. LayoutRightStuds is different. It starts at Position.X + Dimension.X, steps back by RightSection.Width before each placement and passes -Owner.RightOffset. The helper still adds a positive _Eps, so the right studs are pushed outward, not inward. Take Position.X = 0, Dimension.X = 3000, RightSection.Width = 45 and RightOffset = 0. The first right plate today sits at 2955 + _Eps and ends at 3000 + _Eps, just outside the wall end. This is the roundoff overlap the shift is meant to prevent.

The fix is to give the shift a direction based on which end the stud belongs to. The helper already receives the StudType, so it can use -_Eps for StudType.Right and +_Eps for everything else. The same example then gives a plate at 2955 - _Eps ending at 3000 - _Eps, inside the wall. I prefer this to flipping the sign of the offset at every right-hand call site, or to passing _Eps in through the offset argument. The helper owns the shift today, so the rule stays in one place, and the call sites in the three layout methods stay as they are.

All right-side studs (plates, L studs and corners) go through the same helper with StudType.Right. They all move by the same -_Eps, so their spacing relative to each other does not change. Left studs and intermediate studs keep the +_Eps they get now, so their positions are identical to before. The _Eps comment needs rewording, because it no longer describes a single direction.

A test should lay out a wall with a right configuration of two or three plates and zero RightOffset. It should check that the largest X reached by any right stud (Position.X + Dimension.X of the stud) stays strictly below the wall's end. It should also check that the left studs' positions are unchanged.

@@ -35,8 +35,9 @@
         #region Private data members
 
         /// <summary>
-        /// This is the offset from the left or right stud. It is used
-        /// to avoid roundoffs.
+        /// This is the offset that pulls the studs inside the wall. It is used
+        /// to avoid roundoffs. Left and intermediate studs are shifted by +_Eps
+        /// along X, right studs by -_Eps, so no stud reaches past a wall end.
         /// </summary>
         private static  double     _Eps    = 10.0 * REXGeometry.EpsilonLength;
         //
@@ -132,7 +133,11 @@
             // Owner must be set. The stud is created by the owner first and filled in afterwards.
             var stud = Owner.AddStud();
             //
-            stud.Position.Set(p.X + (offset + _Eps), p.Y, p.Z);
+            // The roundoff shift always points into the wall: right studs are laid out from the
+            // far X edge backwards, so they are pulled toward -X instead of +X.
+            double eps = (type == StudType.Right ? -_Eps : _Eps);
+            //
+            stud.Position.Set(p.X + (offset + eps), p.Y, p.Z);
             // X is the section width, Y is the section height and Z is the stud height h.
             stud.Dimension.Set(sec.Width, sec.Height, h);
             stud.From  = StudFrom.FromWall;
